The UI test helpers fail badly, or not at all, when a test asks for something a person could not do. If a button, link or control is missing, the test stops with a bare "Sequence contains no elements" or a cast error. That message does not say what was looked for or what the view holds. Worse, clicking a disabled button silently does nothing, and typing into a read-only field still succeeds. Tests should stop at once with a message that names what was wanted and what is there. They should also refuse actions a person could not perform, so that a passing test means the UI really allows the step.

The helpers in `Ui` stand in for a person working a view. They look up controls with LINQ's `Single` and then act. When the lookup goes wrong, all the test gets is the generic LINQ exception. `Find<T>` calls `root.Controls.Find(name, true).Single()` and then casts. A missing name gives "Sequence contains no elements". A duplicate gives "contains more than one element". A control of the wrong type gives an `InvalidCastException`. None of these says which name, under which root, or what was found. `Click` and `ClickLink` have the same problem. When a button text is misspelled or a label changed, the failure gives no hint of which buttons the view actually shows.

The quieter problem is that the helpers do things a person cannot. `Click` already filters on `b.Visible`, but it never checks `Enabled`. `Button.PerformClick` only raises the click when the button can be selected, and a disabled button cannot be. So a test that clicks a disabled "Save" carries on as if it had clicked, and only fails later, far from the cause, if it fails at all. `ClickLink` is more lenient still. It invokes `OnLinkClicked` through reflection, which fires the handlers whether or not the link is enabled. `Type` writes `box.Text` directly and sends Enter, which works on a read-only or disabled text box even though nobody could type there. In each case the test proves less than it seems to.

I want each helper to do what the summary on `Ui` promises, which is what a person does. When it cannot, it should fail on the spot with a message worth reading. For lookups, the message should name what was asked for, the root's name, and how many matches there were. For buttons and links, it should also list the texts that are present, since a renamed caption is the most likely cause. For actions, it should say plainly that the button or link is disabled, or that the field does not take input.

One alternative is to keep `Single` and wrap each call in a try/catch that rethrows with more context. That still cannot tell zero matches from several without a second query. It also does nothing about disabled controls. Collecting the matches into an array first and checking the count is simpler, and it gives the count for free. I will throw `InvalidOperationException`, which is what `Single` throws today. A test that fails on a missing button therefore fails with the same exception type as before, only with a useful message. The one type that changes is the wrong-type case in `Find<T>`, which moves from `InvalidCastException` to `InvalidOperationException`. That is acceptable because either way it is a test failure, and the new message names the actual type and the wanted type. This needs `using System;`.

Several helpers list texts, so I will add one small private helper that quotes and joins the texts of some controls. It will say "none" when there are none. I will make it generic over `T : Control` rather than take an enumerable of `Control`, so it does not depend on interface covariance. It can take the output of `Buttons(root)` and of `All(root).OfType<LinkLabel>()` directly. The existing `Buttons` walker stays as it is. `Click` still uses it, both for the matches and for the list of visible buttons in the message.

Some edge cases. `Control.Enabled` and `Control.Visible` both report false when a parent is disabled or hidden. The new check therefore also catches a button inside a disabled panel, which is exactly what a person would run into. The root's `Name` may be empty for a top-level window. The message then shows `''`, which reads oddly but does no harm. In `ClickLink` I leave visibility alone, since the helper never filtered on it. I only add the enabled check, so tests that use it today keep finding the same link. In `Type`, a field with no text box or with two is now reported with the field's name instead of a LINQ error.

Here is an example. Suppose a view shows visible buttons "Apply" and "Cancel" and a test calls `Click(root, "OK")`. Today it throws "Sequence contains no elements". Afterwards it throws "Expected one visible button 'OK' under '…', found 0. Visible buttons: 'Apply', 'Cancel'." Now take a visible but disabled "Save". Today `Click(root, "Save")` returns normally after pumping messages, and nothing has happened. Afterwards it throws "The button 'Save' is disabled and cannot be clicked."

Callers that pass correct arguments see no difference. A single visible, enabled button with the given text is still found and clicked. `Pump` still runs afterwards. `Find<T>` still returns the same control. `Type` still sets the text and raises Enter on the one text box. The only observable changes are the messages on failure and the new refusals for disabled buttons, disabled links, and read-only or disabled fields. Tests that relied on those silent no-ops were passing without proving anything, and they should fail.

The summaries of `Find`, `Click`, `ClickLink` and `Type` need to say how each one fails, so that the doc comments stay true. A test of these helpers should pin down four things. Clicking a missing caption fails with the list of visible captions. Clicking a disabled button fails and does not fire its handler. Typing into a read-only field fails and leaves its text unchanged. `Find<T>` with the wrong type names both types.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,33 +29,65 @@
             host.Window.Dispose();
         }
 
-        /// <summary>The control of a name under a root.</summary>
+        /// <summary>The control of a name under a root; fails naming what was found if there is not exactly one of that type.</summary>
         internal static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' under '{1}', found {2}.", name, root.Name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("The control '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
-        /// <summary>Clicks the visible button with that text under a root.</summary>
+        /// <summary>
+        /// Clicks the visible button with that text under a root. Fails listing the visible buttons if there is not exactly one,
+        /// and fails if the button is disabled, since a person could not click it.
+        /// </summary>
         internal static void Click(Control root, string text)
         {
-            Button button = Buttons(root).Single(b => b.Text == text && b.Visible);
+            Button[] matches = Buttons(root).Where(b => b.Text == text && b.Visible).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one visible button '{0}' under '{1}', found {2}. Visible buttons: {3}.",
+                    text, root.Name, matches.Length, Texts(Buttons(root).Where(b => b.Visible))));
+            Button button = matches[0];
+            if (!button.Enabled)
+                throw new InvalidOperationException(string.Format("The button '{0}' is disabled and cannot be clicked.", text));
             button.PerformClick();
             Pump();
         }
 
-        /// <summary>Clicks the link with that text under a root.</summary>
+        /// <summary>
+        /// Clicks the link with that text under a root. Fails listing the links if there is not exactly one,
+        /// and fails if the link is disabled, since a person could not click it.
+        /// </summary>
         internal static void ClickLink(Control root, string text)
         {
-            LinkLabel link = All(root).OfType<LinkLabel>().Single(l => l.Text == text);
+            LinkLabel[] matches = All(root).OfType<LinkLabel>().Where(l => l.Text == text).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one link '{0}' under '{1}', found {2}. Links: {3}.",
+                    text, root.Name, matches.Length, Texts(All(root).OfType<LinkLabel>())));
+            LinkLabel link = matches[0];
+            if (!link.Enabled)
+                throw new InvalidOperationException(string.Format("The link '{0}' is disabled and cannot be clicked.", text));
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
             Pump();
         }
 
-        /// <summary>Types a text into a field and presses Enter, as a person does.</summary>
+        /// <summary>
+        /// Types a text into a field and presses Enter, as a person does. Fails if the field's text box is read-only or disabled,
+        /// since a person could not type there.
+        /// </summary>
         internal static void Type(DTGLabelTextUnit field, string text)
         {
-            TextBox box = field.Controls.OfType<TextBox>().Single();
+            TextBox[] boxes = field.Controls.OfType<TextBox>().ToArray();
+            if (boxes.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one text box in the field '{0}', found {1}.", field.Name, boxes.Length));
+            TextBox box = boxes[0];
+            if (box.ReadOnly || !box.Enabled)
+                throw new InvalidOperationException(string.Format("The field '{0}' does not take input; '{1}' cannot be typed into it.", field.Name, text));
             box.Text = text;
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
             Pump();
@@ -78,6 +111,13 @@
                 Application.DoEvents();
         }
 
+        /// <summary>The texts of the controls, quoted and joined, for failure messages.</summary>
+        private static string Texts<T>(System.Collections.Generic.IEnumerable<T> controls) where T : Control
+        {
+            string[] texts = controls.Select(c => "'" + c.Text + "'").ToArray();
+            return texts.Length == 0 ? "none" : string.Join(", ", texts);
+        }
+
         private static System.Collections.Generic.IEnumerable<Button> Buttons(Control root)
         {
             foreach (Control child in root.Controls)
